When products are linked to their local tax classification, every product that shares a cClassTrib is sent with one CBS reduction percentage. That percentage is simply whichever the first product in the group happens to carry, and a product with no CBS data forces 0 onto the whole group. Each request also lists the NCMs of the entire group, not only the NCMs of the products in that request. Each product should be linked with its own reduction, and each request should carry only the NCMs of its own products. Otherwise classifications are written with wrong percentages.

EnviarParaClassificacaoAsync groups the incoming product JSON by IBSCBS.cClassTrib. It sets aside the groups with no classification or no local match, and links the rest in batches through EnviarComRetryAsync. The weak part is how a group's reduction and NCM list are built. The percentage is taken once per group. The code maps every product to its pRedAliq_CBS string and picks the first non-blank one with FirstOrDefault, then parses it under invariant culture. A failed lookup returns the literal "0", and "0" is non-blank. So the first product that either lacks CBS data or has a value decides the reduction for everyone in the group. The existing comment says this openly. It is still wrong whenever two products under the same cClassTrib carry different reductions, and a single product without CBS data can zero out the rest.

The NCM list has the same scope problem. It is collected from the whole group once, before batching. The foreach over QuebrarEmLotes(codigosProduto, 100) then reuses it for every batch. A group of 150 products therefore sends two requests, and each one lists every NCM of all 150 products.

Here is a concrete case. Say a group holds products A with pRedAliq_CBS "60.00", B with no CBS object and C with "30", in that order. Today the Select yields "60.00", "0", "30", FirstOrDefault picks "60.00", and all three are linked with 60. Reorder the input to B, A, C and the first value is "0", so all three go out with 0. If B instead carries a blank string, the blank is skipped and A's 60 wins again. The result depends on input order and on the exact way the data is missing, and none of it matches what the products say.

What I want is simple. Each product keeps its own reduction, and products that share both cClassTrib and reduction travel together in batches of at most 100. With A, B, C the new grouping gives B 0 (missing counts as 0 for that product alone), A 60.00 and C 30. That is three subgroups and three requests, each carrying exactly its product's code and that product's NCM. The NCM list is computed per batch from the products in that batch.

I considered keeping one request per group and moving the reduction into the body per product. VinculoClassificacaoRequest has a single percentualReducao for a list of codigoProdutos, and its shape is what the local API accepts, so I leave it alone. The only way to send different reductions is different requests. Splitting the group by the parsed decimal does that without touching the wire format.

For the split I key on the parsed decimal, not the raw string. "60.00" and "60" then land in the same subgroup, because decimal equality and hashing compare the value. The key kept is the one from the first product, so the scale it serialises with is the same as what TryParse produced before for that text. GroupBy keeps subgroups in the order their first product appears, so requests still go out in input order within a cClassTrib. Each subgroup is chunked by QuebrarEmLotes, which is generic and works on the JsonElement lists as well as on ints. The SelectMany pairs every chunk with its subgroup's reduction. The loop deconstructs that pair into percentualReducao and the list of products. Inside, the product codes are taken from that chunk into a local named lote. That way the request initializer, including percentualReducao = percentualReducao and codigoProdutos = lote, reads exactly as before.

The two try/catch lambdas that read pRedAliq_CBS and codNcm exist only because GetProperty and GetString throw. I now need the same safe read in three spots: the cClassTrib key, the reduction and the NCM. So I write one small helper that walks a path of property names. It returns null when a step is not an object, when a property is missing, or when the final value is not a JSON string. A second helper turns a product into its reduction on top of that. It reads IBSCBS.CBS.pRedAliq_CBS, treats null or blank as 0, and otherwise uses decimal.TryParse with NumberStyles.Any and InvariantCulture, falling back to 0 on failure. These are the same parse settings the current code uses, so "60.00" still gives 60. The helpers go under the Helpers section beside QuebrarEmLotes.

The cClassTrib grouping moves onto the path helper too, and it must give identical keys. Today a missing IBSCBS or cClassTrib throws and is caught, a number there makes GetString throw and is caught, and a JSON null returns null, which the ?? turns into "SEM_CLASSIFICACAO". A product element that is not an object at all also throws inside GetProperty. The helper returns null in every one of these cases because it checks ValueKind before each TryGetProperty and only accepts a String at the end. So ?? "SEM_CLASSIFICACAO" yields the same key for each. A default, undefined JsonElement has ValueKind Undefined and also maps to null. The comment above the grouping currently blames the throwing calls, so I rewrite it to say that the helper returns null for these cases.

The reduction read keeps the old edge behaviour per product. A pRedAliq_CBS that is a JSON number used to make GetString throw and produce "0". It now fails the String check, returns null and becomes 0. A string like "abc" fails TryParse and becomes 0, as the old out parameter did. What changes is only that this 0 no longer spreads to the other products.

A few behaviours shift and are worth stating. The number of requests per group can grow. A group of 150 products split 120 and 30 by reduction now sends 100, 20 and 30, three requests instead of 100 and 50. codProd is now read per batch rather than for the whole group up front. A product missing codProd still throws from GetInt32 through GetProperty, but batches of that group earlier in the order may already have been sent. This matches how a failed batch already leaves later batches unsent. The retry, the exception text, the skipped-ID list and the return value are all untouched. The SEM_CLASSIFICACAO and unmatched-classification branches are unchanged. OperacaoViewModelBase runs its operation against a fresh service, and the tests construct one the same way. Neither depends on the per-group reduction, so no caller needs to change.

The comments need care because several of them describe the old behaviour. The block comment that says the whole group shares one reduction, the inner comment about "0" ending the search, and the one saying every batch sends all of the group's NCMs all become false. I replace them with a description of the per-product split and the per-batch NCMs. I keep the note that a batch failing all retries throws and leaves later batches and groups unsent, since that still holds. The summary on the method gains a sentence that products are sent with their own CBS reduction.

A test should pin down a few things. One group whose products carry "60.00", no CBS data and "30" must produce three link requests with reductions 60, 0 and 30, each listing only its own product. Reordering those products must not change any product's reduction. A group of 150 products with one reduction must yield batches of 100 and 50. An NCM that appears only in the last 50 must be absent from the first request. A product whose cClassTrib is a number or JSON null must still come back among the ignored codProd values. "60" and "60.00" in the same cClassTrib must share one request.

I am not touching EnviarLoteProdutosParaHmgAsync or the API key handling. They have their own issues, but they are separate from how classifications are linked.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Groups products by cClassTrib and links each group to the matching local classification.
+    /// Groups products by cClassTrib and links each group to the matching local classification,
+    /// sending every product with its own CBS reduction and each batch with its own NCMs only.
     /// Returns the codProd of every product skipped for having no classification or no local match.
     /// </summary>
     public async Task<List<int>> EnviarParaClassificacaoAsync(List<JsonElement> produtos, int tentativas = 3)
@@ -201,21 +202,10 @@
         long.TryParse(credenciais.CnpjLoja, out long cnpj);
 
         // Products with no IBSCBS.cClassTrib, a non-string value or a JSON null all fall into the
-        // "SEM_CLASSIFICACAO" group, because GetProperty and GetString throw instead of returning
-        // null.
-        var grupos = produtos.GroupBy(p =>
-       {
-        try
-        {
-            return p.GetProperty("IBSCBS")
-                    .GetProperty("cClassTrib")
-                    .GetString() ?? "SEM_CLASSIFICACAO";
-        }
-        catch
-        {
-            return "SEM_CLASSIFICACAO";
-        }
-    }).ToList();
+        // "SEM_CLASSIFICACAO" group, because LerTexto returns null for each of them.
+        var grupos = produtos
+            .GroupBy(p => LerTexto(p, "IBSCBS", "cClassTrib") ?? "SEM_CLASSIFICACAO")
+            .ToList();
 
     foreach (var grupo in grupos)
     {
@@ -244,49 +234,30 @@
             Console.WriteLine($"Classificação '{cClassTrib}' não encontrada. Ignorando.");
             continue;
         }
-            // The whole group shares one reduction percentage. If the chosen text does not parse
-            // under invariant culture, TryParse leaves percentualReducao at 0. For example,
-            // "60.00" gives 60.
-            var produtosDoGrupo = grupo.ToList();
-
-            // Percentual de redução de CBS
-            decimal.TryParse(
-                produtosDoGrupo
-                    .Select(p =>
-                    {
-                        // A failed lookup yields "0", which counts as non-blank, so a product
-                        // without CBS data ends the search with 0 even when a later product in the
-                        // group carries a value. The first product that either fails or has a
-                        // value decides the reduction for the whole group.
-                        try { return p.GetProperty("IBSCBS").GetProperty("CBS").GetProperty("pRedAliq_CBS").GetString(); }
-                        catch { return "0"; }
-                    })
-                    .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "0"
-                , System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture
-                , out decimal percentualReducao
-            );
-
-            // Lista de códigos de produto do grupo
-            var codigosProduto = produtosDoGrupo.Select(p => p.GetProperty("codProd").GetInt32()).ToList();
-
-            // Lista de NCMs distintos do grupo
-            List<string> ncms = produtosDoGrupo
-                .Select(p =>
-                {
-                    // The NCM list is collected from the whole group, so every batch below sends
-                    // all of the group's NCMs, not only those of its own products.
-                    try { return p.GetProperty("impFederais").GetProperty("codNcm").GetString(); }
-                    catch { return null; }
-                })
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .Distinct()
-                .ToList()!;
-
-            // Each batch of up to 100 codes is sent with the same classification, reduction and
-            // NCMs. A batch that fails all retries throws and leaves later batches and groups
-            // unsent.
-            foreach (var lote in QuebrarEmLotes(codigosProduto, 100))
-            {
+            // Products of one cClassTrib may carry different CBS reductions, so they are split by
+            // each product's own pRedAliq_CBS before batching. A missing, blank or unparseable
+            // value counts as 0 for that product only. For example, "60.00" gives 60. Subgroups
+            // keep the order in which their first product appears.
+            var lotesDoGrupo = grupo
+                .GroupBy(p => LerPercentualReducao(p))
+                .SelectMany(s => QuebrarEmLotes(s.ToList(), 100)
+                    .Select(produtosDoLote => (percentualReducao: s.Key, produtosDoLote)));
+
+            // Each batch of up to 100 products is sent with its own reduction and the NCMs of its
+            // own products only. A batch that fails all retries throws and leaves later batches
+            // and groups unsent.
+            foreach (var (percentualReducao, produtosDoLote) in lotesDoGrupo)
+            {
+                // Códigos de produto do lote
+                var lote = produtosDoLote.Select(p => p.GetProperty("codProd").GetInt32()).ToList();
+
+                // Lista de NCMs distintos do lote
+                List<string> ncms = produtosDoLote
+                    .Select(p => LerTexto(p, "impFederais", "codNcm"))
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList()!;
+
                 var body = new VinculoClassificacaoRequest
                 {
                     cnpj = cnpj,
@@ -386,6 +357,32 @@
         throw new Exception("Falha ao enviar lote para classificação tributária após todas as tentativas.");
     }
     // -------------------- Helpers --------------------
+    private static string? LerTexto(JsonElement elemento, params string[] caminho)
+    {
+        // Walks the given property names and returns null instead of throwing when a step is not
+        // an object, a property is missing or the final value is not a JSON string.
+        JsonElement atual = elemento;
+        foreach (var nome in caminho)
+        {
+            if (atual.ValueKind != JsonValueKind.Object || !atual.TryGetProperty(nome, out var proximo))
+                return null;
+            atual = proximo;
+        }
+        return atual.ValueKind == JsonValueKind.String ? atual.GetString() : null;
+    }
+
+    private static decimal LerPercentualReducao(JsonElement produto)
+    {
+        // Reads IBSCBS.CBS.pRedAliq_CBS under invariant culture. A missing, blank or unparseable
+        // value gives 0 for this product only.
+        string? texto = LerTexto(produto, "IBSCBS", "CBS", "pRedAliq_CBS");
+        if (string.IsNullOrWhiteSpace(texto))
+            return 0;
+
+        return decimal.TryParse(texto, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal valor) ? valor : 0;
+    }
+
     private static IEnumerable<List<T>> QuebrarEmLotes<T>(List<T> lista, int tamanho)
     {
         // Chunks are taken in order and the last one holds the remainder. For example, 250 items
